The native estimate in `GearScoreBaseRatings.Resolve` is awkward to follow. Damage and attack time are summed and floored for every item, even shields, armour and tools that never use them. Each category writes into a shared local and breaks, and the clamp sits far from the formulas. The per-category estimate should read as one self-contained rule per category. Every rating and source text must stay exactly as it is today.

When a prefab has no catalogue entry, `Resolve` first builds `damage` from three `Safe` stat reads and `attackSeconds` floored at 0.2. Only then does it switch on `profile.Category`. Each case assigns `estimate` and breaks, and the result is clamped to 1–10,000 at the end. Only the `default` branch uses `damage` and `attackSeconds`, yet they are computed for shields, armour, tools and accessories as well. The comment explaining the 0.2-second floor sits several lines above the one division it protects. Because of the shared `estimate` local and the break-per-case style, adding a category means touching a variable that every branch writes. Mixing the estimate with the `source` assignment and the clamp also makes it hard to read what one category actually rates.

I want to pull the per-category formula into its own private method that takes the category and the stats and returns the unclamped estimate. Every case then returns directly. The damage and attack-time locals move into the `default` section together with their floor comment, so they are only evaluated for items that fall through to the damage formula. `Resolve` keeps the `source` text and the clamp, and passes `profile.Category` and `stats` once. Declaring locals inside a switch section is legal in C#, and no other section declares names that would clash. I keep the clamp in `Resolve` rather than inside the helper, because the clamp is a property of the resolved rating and not of any one formula. That keeps the helper honest about returning a raw estimate.

The other option the code suggests is a lookup table of category-to-delegate. That would scatter formulas that differ in shape, since some use two stats and one is a constant, and it would buy nothing over a plain switch. The catalogue branch is left untouched. Its quality handling and its uncapped quality in the source text are deliberate, so they stay as they are.

Behaviour must not move. The switch is still exact and case-sensitive, the case grouping is unchanged, and every coefficient is copied as is. `Safe` still zeroes NaN, infinite and negative values. Reading the stats lazily cannot change results, because they are only read and `Safe` is pure. The single caller passes the profile, stats and `item.m_quality` and receives the same rating and `source` string.

Some worked examples show nothing changes. An item with an unknown category, 40 generic damage and a 2.5-second attack still gives 10 × √(40 / 2.5) = 40 before and after. A shield with `BlockPower` 50 still gives 10 + 60 = 70. An unknown-category item with all-zero stats still computes √0 = 0 and is clamped up to 1 in `Resolve`. A test should pin these three values, plus a lowercase/uppercase mismatch such as "Shield" falling through to the damage formula. It should also include an attack time of 0, which must still be treated as 0.2 seconds.

@@ -36,25 +36,8 @@
             }
             // Prefabs without a catalogue entry are estimated from their native item data.
             source = "Native role estimate; no catalogue entry";
-            var damage = Safe(stats.GenericDamage) + Safe(stats.PhysicalDamage) + Safe(stats.ElementalDamage);
-            // Attack time is floored at 0.2 seconds, so the division below never uses zero.
-            var attackSeconds = Math.Max(0.2, Safe(stats.AttackSeconds));
-            double estimate;
-            // Categories match exactly and case-sensitively. Unknown ones use the damage formula:
-            // 40 damage at 2.5 s gives 10 × √16 = 40.
-            switch (profile.Category)
-            {
-                case "shield": estimate = 10.0 + 1.2 * Safe(stats.BlockPower); break;
-                case "helmet": case "chest": case "legs": case "cape":
-                    estimate = 5.0 + 3.0 * Safe(stats.Armor); break;
-                case "hammer": case "hoe": case "cultivator": case "fishing": estimate = 20.0 + 10.0 * Safe(stats.ToolTier); break;
-                case "accessory": estimate = 20.0; break;
-                case "pickaxe": estimate = 15.0 + 1.5 * Safe(stats.GatheringDamage) + 5.0 * Safe(stats.ToolTier); break;
-                case "support_staff": estimate = 25.0 + 10.0 * Math.Sqrt(Safe(stats.SupportPower)); break;
-                default: estimate = 10.0 * Math.Sqrt(damage / attackSeconds); break;
-            }
             // Estimates are clamped to 1–10,000, so an item with all-zero stats still rates 1.
-            return Math.Max(1.0, Math.Min(10_000.0, estimate));
+            return Math.Max(1.0, Math.Min(10_000.0, EstimateNative(profile.Category, stats)));
         }
 
         /// <summary>
@@ -62,5 +45,29 @@
         /// </summary>
         private static double Safe(double value)
             => double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Max(0, value);
+
+        /// <summary>
+        /// Unclamped native estimate for an item without a catalogue entry.
+        /// </summary>
+        private static double EstimateNative(string category, GearScoreStats stats)
+        {
+            // Categories match exactly and case-sensitively. Unknown ones use the damage formula:
+            // 40 damage at 2.5 s gives 10 × √16 = 40.
+            switch (category)
+            {
+                case "shield": return 10.0 + 1.2 * Safe(stats.BlockPower);
+                case "helmet": case "chest": case "legs": case "cape":
+                    return 5.0 + 3.0 * Safe(stats.Armor);
+                case "hammer": case "hoe": case "cultivator": case "fishing": return 20.0 + 10.0 * Safe(stats.ToolTier);
+                case "accessory": return 20.0;
+                case "pickaxe": return 15.0 + 1.5 * Safe(stats.GatheringDamage) + 5.0 * Safe(stats.ToolTier);
+                case "support_staff": return 25.0 + 10.0 * Math.Sqrt(Safe(stats.SupportPower));
+                default:
+                    var damage = Safe(stats.GenericDamage) + Safe(stats.PhysicalDamage) + Safe(stats.ElementalDamage);
+                    // Attack time is floored at 0.2 seconds, so the division below never uses zero.
+                    var attackSeconds = Math.Max(0.2, Safe(stats.AttackSeconds));
+                    return 10.0 * Math.Sqrt(damage / attackSeconds);
+            }
+        }
     }
 }
